PessoaEndereco rows carry an Inativo mark, but none of the address lookups can take it into account. Asking for a person's addresses returns retired ones mixed with current ones, and asking for a single address may return a retired one although the person has another still in use. Callers should be able to ask any of the three lookups for active addresses only, for one person or, where a lookup already allows it, for everybody. Addresses with no Inativo value stored count as active. Calls that do not ask for this must keep returning exactly what they return today.

The class has a bool Inativo property, so each address can be marked as retired, yet the three read methods never look at it. get and Get select everything from PessoaEndereco and filter by IdPessoa only when an id is given. getidPessoa always filters by IdPessoa and takes the first row. The mark comes back on each object, but it has no influence on which objects come back.

For the two list methods this is an inconvenience, because a caller can still drop the retired rows after the fact. For getidPessoa it is a real gap. FirstOrDefault keeps one row and discards the rest, so when that row is retired the caller has no way of learning from this method that a usable address exists. It would have to switch to a list method and filter there.

A concrete case: person "P1" has three rows, E1 with Inativo true, E2 with Inativo false and E3 with Inativo NULL in the table, and the database hands them back in that order. Today get("P1") gives E1, E2 and E3, and getidPessoa("P1") gives E1. With the active-only option, get("P1", true) gives E2 and E3, and getidPessoa("P1", true) gives E2. Without the option both calls give what they give now.

The default has to stay at returning everything. The PDV integration controller loops over the result of Get() with no arguments, and a synchronisation of that kind probably needs the retired rows too, so that the other side learns they are retired. Hiding them by default would change what that loop sees without anyone asking for it. So the option is a trailing bool, somenteAtivos, that defaults to false, and existing calls compile as they stand.

I considered filtering in memory with a Where on Inativo after the query. It is short, but it reads retired rows only to throw them away, and when no id is given that means the whole table. The person filter already lives in the SQL, so the active filter belongs beside it. For getidPessoa, the first row after filtering is then simply the first row of the result, and FirstOrDefault stays as it is.

NULL needs care in SQL. The property is a plain bool, so a row whose Inativo column is NULL most likely arrives as false, which reads as active. A bare comparison of Inativo with false would silently drop that row, because a comparison with NULL is never true. The condition therefore accepts either NULL or false. I have not confirmed that the column is nullable, but the wider condition is harmless if it is not. In the example, this is what keeps E3 in the list.

That condition contains an OR, and it has to be joined to the person filter with AND. It must sit in its own parentheses. Without them AND binds tighter, and the query for "P1" would also accept active addresses that belong to other people. This is the easiest mistake to make here, and a quick try with a single person in the table would not reveal it.

I pass the false value as a parameter, Inativo = false, instead of writing 0 or false into the text. Database engines differ on how a boolean literal is spelled, and a parameter leaves that to the driver, just as @IdPessoa does for the id. When the option is off the query does not mention @Inativo, so the parameter goes unused. That situation already exists today: get and Get pass IdPessoa even when the id is empty and the text has no @IdPessoa in it.

The three methods each hold their own copy of the select, and adding a second optional condition to each would mean choosing between WHERE and AND in several places. I would rather have one private static method, MontarConsulta, that collects the conditions in a list and joins them. With no condition there is no WHERE at all, with one there is no AND, and the parentheses around the OR are written once.

The methods do not treat a missing id alike, and that difference must survive. get and Get drop the person filter for a null or empty id, while getidPessoa keeps it and so finds nothing for null. If the shared method received the id and decided for itself, getidPessoa(null) would suddenly return the first address in the table, belonging to some arbitrary person. So MontarConsulta takes a bool saying whether to filter by person. get and Get compute it from the id, and getidPessoa always passes true.

A few combinations follow from this. Get(somenteAtivos: true) lists the active addresses of everybody, since the two filters are independent. getidPessoa for a person whose addresses are all retired returns null when the option is on, the same answer as for a person with no address, and its summary should say so. No ordering is introduced: which of several active addresses comes first is still up to the database, as it is now.

MontarConsulta is a method and not a property on purpose. The objects of this class are also what gets saved, and the write path probably maps public properties to columns, so a new public property could end up in an INSERT. A private static method stays clear of that. The comments need attention too: the file header describes the reads, and the summaries of all three methods should mention the option, as should the Inativo property, where a reader would first wonder what the mark does.

Tests should pin the "P1" case with its three rows for all three methods, with the option on and off. Another active address under a second person must not leak into the results for "P1", which guards the parentheses. Get() must still return every row, retired ones included, and Get(somenteAtivos: true) every row except E1. getidPessoa(null) must stay null with and without the option, and a person with only retired addresses must yield null when only active ones are wanted, but the retired address otherwise.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes PessoaEndereco rows, the addresses linked to a person through IdPessoa. Post
  * and Put take an integracao flag that goes straight to Insert and Update. The read methods look
- * addresses up by IdPessoa: get and Get build the same query and return a list, while getidPessoa
- * returns only the first address. Failures are rethrown as plain Exceptions carrying only the
- * message.
+ * addresses up by IdPessoa: get and Get run the same query and return a list, while getidPessoa
+ * returns only the first address. All three take a somenteAtivos flag, off by default, that leaves
+ * out the addresses marked Inativo; MontarConsulta builds the query text for them. Failures are
+ * rethrown as plain Exceptions carrying only the message.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Conexao;
@@ -31,6 +32,10 @@
         public string CodigoPais { get; set; }
         public string Pais { get; set; }
         public DateTime DataCadastro { get; set; }
+        /// <summary>
+        /// Marks an address that is no longer in use. The read methods leave these rows out only
+        /// when called with somenteAtivos; otherwise they come back like any other address.
+        /// </summary>
         public bool Inativo { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -75,19 +80,16 @@
         }
 
         /// <summary>
-        /// A null or empty idpessoa drops the filter, so every address in the table is returned.
+        /// A null or empty idpessoa drops the person filter, so the addresses of everybody are
+        /// returned. somenteAtivos leaves out the addresses marked Inativo, with or without a
+        /// person.
         /// </summary>
-        public List<PessoaEndereco> get(string idpessoa)
+        public List<PessoaEndereco> get(string idpessoa, bool somenteAtivos = false)
         {
             try
             {
-                string query = $"Select * from PessoaEndereco";
-                if (!string.IsNullOrEmpty(idpessoa))
-                {
-                    query += " WHERE IdPessoa = @IdPessoa";
-                }
-
-                return Conexao.Conexao.Query<PessoaEndereco>(query, new { IdPessoa = idpessoa }).ToList();
+                string query = MontarConsulta(!string.IsNullOrEmpty(idpessoa), somenteAtivos);
+                return Conexao.Conexao.Query<PessoaEndereco>(query, new { IdPessoa = idpessoa, Inativo = false }).ToList();
             }
             catch (Exception ex)
             {
@@ -97,13 +99,16 @@
 
         /// <summary>
         /// When a person has several addresses, only the first one the database returns comes back;
-        /// the result is null if there are none.
+        /// the result is null if there are none. With somenteAtivos it is the first active address,
+        /// and null also when every address of the person is marked Inativo. The person filter
+        /// always applies, even for a null or empty id.
         /// </summary>
-        public PessoaEndereco getidPessoa(string idPessoaConsultar)
+        public PessoaEndereco getidPessoa(string idPessoaConsultar, bool somenteAtivos = false)
         {
             try
             {
-                return Conexao.Conexao.Query<PessoaEndereco>("Select * from PessoaEndereco WHERE IdPessoa = @IdPessoa", new { IdPessoa = idPessoaConsultar }).FirstOrDefault();
+                string query = MontarConsulta(true, somenteAtivos);
+                return Conexao.Conexao.Query<PessoaEndereco>(query, new { IdPessoa = idPessoaConsultar, Inativo = false }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -112,23 +117,44 @@
         }
         /// <summary>
         /// Same query and result as get: with an id it lists that person's addresses, and without
-        /// one it lists all addresses.
+        /// one it lists the addresses of everybody. somenteAtivos leaves out the addresses marked
+        /// Inativo in both cases.
         /// </summary>
-        public List<PessoaEndereco> Get(string id = null)
+        public List<PessoaEndereco> Get(string id = null, bool somenteAtivos = false)
         {
             try
             {
-                string query = $"SELECT * FROM PessoaEndereco ";
-                if (!string.IsNullOrEmpty(id))
-                {
-                    query += $" Where IdPessoa = @IdPessoa";
-                }
-                return Conexao.Conexao.Query<PessoaEndereco>(query, new { IdPessoa = id }).ToList();
+                string query = MontarConsulta(!string.IsNullOrEmpty(id), somenteAtivos);
+                return Conexao.Conexao.Query<PessoaEndereco>(query, new { IdPessoa = id, Inativo = false }).ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the select shared by the read methods. The text refers to @IdPessoa when
+        /// filtrarPessoa is set and to @Inativo, which callers pass as false, when somenteAtivos
+        /// is set. A row with no Inativo value counts as active.
+        /// </summary>
+        private static string MontarConsulta(bool filtrarPessoa, bool somenteAtivos)
+        {
+            List<string> filtros = new List<string>();
+
+            if (filtrarPessoa)
+                filtros.Add("IdPessoa = @IdPessoa");
+
+            // The parentheses keep the OR from escaping the person filter.
+            if (somenteAtivos)
+                filtros.Add("(Inativo IS NULL OR Inativo = @Inativo)");
+
+            string query = "SELECT * FROM PessoaEndereco";
+            if (filtros.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", filtros);
+            }
+            return query;
+        }
     }
 }
